Kingdom history should stop growing once the kingdom scene is gone. The teardown comment promises that nothing new is added after that point, yet a kingdom event recorded from the dungeon still lands in the history that the save replays, so it could come back on every later load. Recording after the scene has gone should be quietly ignored, while the kingdom itself stays readable from the dungeon. A kingdom scene torn down late must also not shut off a newer one that has already started. Recording in a live scene and during loading should behave as today.

The teardown code states a rule it does not enforce. The comment in OnDestroy says the kingdom's objects stay readable from the dungeon but nothing new may be added to the history once the scene is gone. All the method does about it is set eventManager to null. AddSaveEvent never looks at eventManager. It returns early for a null kingdom, a null event or a carrier that is loading, and otherwise appends.

None of those three conditions covers a scene that has gone. The kingdom is deliberately left in place by OnDestroy, so the first check passes, and a real event passes the second. IsLoading describes a load in progress, not whether the kingdom scene exists, so in the middle of a run it is presumably false. The appended event then sits in the history that the save replays, and if that history is written out, the event returns with each load.

KingdomHandler, KingdomQuestHandler, MapHandler and SalesHandler all record through AddSaveEvent. I could ask each of them to check for the scene first, but that would spread one rule over four classes and leave the next caller free to forget it. The rule is stated here, and the append happens here, so the check belongs here too.

The smallest answer would be to test eventManager for null inside AddSaveEvent. I don't like resting on that. It is a public static field kept for another purpose, and OnDestroy clears it without asking whose it is. If a new kingdom scene wakes before the old one is destroyed, the old teardown nulls the new scene's manager, and with such a test the live kingdom would silently stop recording. That would be worse than the present fault. I can't tell from this code which order the host uses, so the solution should hold in either.

So I keep a private static reference to the KingdomManager whose scene is on. Awake sets it right after making the kingdom, and OnDestroy clears it, together with eventManager, only when the instance being destroyed is the one it refers to. Clearing kingdom instead would be simpler still, but it would break the readability the comment promises, and KingdomExists, which DungeonBuildingBase and QuestManager consult, would change its answer. That property stays exactly as it is.

Take a history of 12 events and a run in progress after the kingdom scene has been destroyed. Today a recorded event finds a kingdom, is not null and, with IsLoading false, makes the history 13 long. With the new condition there is no current manager, so the call returns and the history stays at 12. Now take manager A replaced by manager B, with B's Awake running first. Today A's OnDestroy sets eventManager to null although it already holds B's. Afterwards A finds that the current manager is B and touches nothing, so B's events are still recorded.

The remaining conditions keep their meaning. A null event is tested first and a missing kingdom still ends the test before the carrier is asked for, so neither case reaches InfoCarrier any more than it does now. Replayed events are still skipped while IsLoading is set. The one difference a caller can notice is that recording after teardown does nothing, without an exception. It still has to be checked that no dungeon code relies on such a late addition, though the existing comment already rules it out.

Tests should pin four things: an event recorded in a live scene lengthens the history by one; the same call after OnDestroy leaves it unchanged while kingdom is still non-null; an event passed while loading is not added; and destroying an older manager after a newer one has woken leaves eventManager set and the newer kingdom recording. The last deserves its own test, because a simple null check on eventManager would pass the first three and fail there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Root of the kingdom scene. Makes the managers, the kingdom's handlers and panels, then loads the
-/// profile: the save's history of kingdom events is replayed to rebuild the kingdom.
+/// profile: the save's history of kingdom events is replayed to rebuild the kingdom. The history
+/// takes new events only while the scene is there.
 /// </summary>
 public class KingdomManager : MonoBehaviour
 {
@@ -17,9 +18,21 @@
     public static SoundManager soundManager = null;
     public static InfoCarrier infoCarrier = null;
 
+    // The manager of the kingdom scene that is on; null once that scene is gone.
+    private static KingdomManager current = null;
+
     public static bool KingdomExists
     {
         get { return kingdom != null; }
+    }
+
+    /// <summary>
+    /// Whether the history takes new events. The kingdom outlives its scene, so KingdomExists is not
+    /// enough: the scene must still be there, and the save must not be replaying.
+    /// </summary>
+    private static bool TakesHistory
+    {
+        get { return KingdomExists && current != null && !InfoCarrier.GetInfoCarrier().IsLoading; }
     }
 
     void Awake()
@@ -41,6 +54,9 @@
         soundManager = (SoundManager)new GameObject { name = "Sound Manager" }.AddComponent(typeof(SoundManager));
 
         kingdom = new KingdomObject();
+        // From here on the history belongs to this scene, even if the one before it is still to be
+        // destroyed.
+        current = this;
 
         GameObject questGO = new GameObject();
         questGO.name = "QuestManager";
@@ -99,18 +115,25 @@
 
     void OnDestroy()
     {
+        // A newer kingdom scene may have started already: its manager and history are not this
+        // one's to close.
+        if (current != this)
+            return;
+
         // The kingdom's objects stay readable from the dungeon (its quests and buildings), but
-        // nothing new may be added to the history once the scene is gone.
+        // nothing new may be added to the history once the scene is gone (see TakesHistory).
+        current = null;
         eventManager = null;
     }
 
     /// <summary>
     /// Appends a kingdom event to the history the save replays. Events replayed from the save are
-    /// already in it, so nothing is added while loading.
+    /// already in it, so nothing is added while loading. Nothing is added either once the kingdom
+    /// scene is gone: an event that comes later is ignored.
     /// </summary>
     public static void AddSaveEvent(GameEvent _event)
     {
-        if (kingdom == null || _event == null || InfoCarrier.GetInfoCarrier().IsLoading)
+        if (_event == null || !TakesHistory)
             return;
 
         kingdom.History.Add(_event);
